When a user runs the summary-report action on an export-report row and the chooser cannot open, nothing happens. The action ends silently if no row is selected, if the row is of another type, if the row has no report assigned, or if the assigned report cannot be resolved to a document. The user cannot tell a broken button from an incomplete row. In each of these four cases, show a message in Russian, titled with the action's caption, that says which condition failed. Rows that pass the checks must open the chooser exactly as now.

The action has several ways to end without opening the chooser, and all of them look the same from outside. The outer condition asks for a non-null row_ whose TypeName is "IXRIFEN_EXPORT_REPORTS" and has no alternative branch, so a missing row and a row of another type both fall through. Inside it, an empty FIELD_ReportRef returns, and so does a null DocumentInfo. The comment above the condition even describes the last two as silent returns. For the user that is a button that does nothing, although two of these cases are things they can probably fix in the data themselves.

The cause is that the checks decide correctly but throw away what they learned. A single generic "cannot open" message would be shorter, but it would merge an unassigned report with a reference that leads nowhere, and those call for different actions: fill in the field, or find out what became of the document. I therefore want one text per condition. The combined test has to be split for that, because a false result currently does not say whether row_ was null or the type name differed.

I considered one method that runs all the checks and returns a reason, with doRunAction reduced to showing it. That would need the cast and the reference lookups in the checking method, and then the cast again where the chooser is filled. An if / else if / else chain in doRunAction is simpler: the null check still comes before TypeName is read, the cast still happens only for the matching type, and the code that prepares the chooser keeps its place in the last branch. Only the message box call is shared, so that becomes a small private method.

The separate null check on row_tt can go. It follows a direct cast of a row_ already known to be non-null, so it does not describe a fifth situation, and leaving it would keep a silent exit that has no sensible text. The DocumentInfo lookup stays a single read after the IsEmpty check, so an empty reference is still never asked for its document.

Take a row of type "IXRIFEN_EXPORT_REPORTS" whose FIELD_ReportRef.IsEmpty is true. Under the present lines doRunAction returns and the screen does not change. Under the new lines the user sees "В выбранной строке не указан отчет.", and the chooser is still not created. If the reference is filled but DocumentInfo is null, the present result is again nothing, while the new one is "Не удалось найти документ отчета, указанного в выбранной строке." A row with a filled reference and a non-null DocumentInfo passes both checks and goes on to build the chooser as it does today.

The action's name comes from a resource class, so resources would be the natural home for these texts too. That means new resource entries outside this class, and the texts serve this action only, so I keep them as private constants at the top, where they are easy to move later. The title uses getCaption, which matches the wording the user probably sees on the button. The action is created elsewhere by its class name and ends up in the Tag of a toolbar item, so the class name and its implicit constructor must stay as they are.

One consequence needs care: the message box is modal, so anything that runs the action automatically on a rejected row will now wait for it to be dismissed. Tests should pin down that each of the four conditions gives its own text and does not open the chooser, that a null row_ is reported without TypeName being read, and that a valid row shows no message. The header comment should also mention the message, since it describes the checks but not what follows when one fails.

@@ -3,6 +3,7 @@
  * checks the selected row's type name and casts the row. It then checks that the row's report
  * reference is set and resolves to document info. Finally it hands the row, as a one-item list, to
  * ChooseSummaryReportByTemplate together with the action's document and GUI managers.
+ * When a check fails, the chooser is not opened and a message tells the user which check it was.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public class MEIGUIActionOneReport2DBF : BELLERIA.GUI.Win.Actions.GUIRowActionBase
     {
+        // Messages for the user, one for each reason why the chooser cannot be opened.
+        private const string NoRowText = "Не выбрана строка отчета.";
+        private const string WrongRowText = "Действие применимо только к строкам отчетов экспорта.";
+        private const string NoReportText = "В выбранной строке не указан отчет.";
+        private const string NoDocumentText = "Не удалось найти документ отчета, указанного в выбранной строке.";
+
         protected override string getName
         {
             get { return IXRIFEN.Resources.IXRIFEN.GUI.Helper.Actions.Resource.MEIGUIActionOneReport2DBF_NAME; }
@@ -31,16 +38,31 @@
 
         protected override void doRunAction()
         {
-            // Runs only on IXRIFEN_EXPORT_REPORTS rows. It returns silently when the report
-            // reference is empty or its document info cannot be resolved.
-            if ((row_ != null) && (row_.TypeName == "IXRIFEN_EXPORT_REPORTS"))
+            // Runs only on IXRIFEN_EXPORT_REPORTS rows whose report reference is set and resolves
+            // to document info. In every other case the user is told what is wrong.
+            if (row_ == null)
+            {
+                showRefusal(NoRowText);
+            }
+            else if (row_.TypeName != "IXRIFEN_EXPORT_REPORTS")
+            {
+                showRefusal(WrongRowText);
+            }
+            else
             {
                 BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS row_tt = (BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)row_;
-                if (row_tt == null) return ;
-                if (row_tt.FIELD_ReportRef.IsEmpty ) return;
+                if (row_tt.FIELD_ReportRef.IsEmpty)
+                {
+                    showRefusal(NoReportText);
+                    return;
+                }
 
                 BELLERIA.BLL.Document.IDocumentInfo doc_i = row_tt.FIELD_ReportRef.DocumentInfo;
-                if (doc_i == null) return;
+                if (doc_i == null)
+                {
+                    showRefusal(NoDocumentText);
+                    return;
+                }
 
                 //Необходимо построить отчет
                 GUI.Helper.ChooseSummaryReportByTemplate csr = new GUI.Helper.ChooseSummaryReportByTemplate();
@@ -59,5 +81,11 @@
                
             }
         }
+
+        // Tells the user why the chooser was not opened, under the caption of the action.
+        private void showRefusal(string text)
+        {
+            MessageBox.Show(text, getCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
